The knowledge of what an analog channel line contains is spread too widely in AnalogChannelDescription. Each field is a property, a numbered slot in a format string and an argument to GetInfo, and its default sits apart in the constructor. Adding or moving a field means keeping all of these in step by hand, and an unused extra argument would go unnoticed. I want a field's default stated where the field is declared, and the line's contents and order stated once. GetInfo must produce exactly the same text as today, and existing callers must compile unchanged.

GetInfo passes its values to string.Format together with a constant that holds nothing but thirteen numbered slots separated by commas. That constant adds no information of its own: the order comes from the argument list, and the only thing the constant contributes is the comma. The comment above it has to warn that all thirteen values must be passed in order, which is a sign that the two lists are coupled by hand.

The coupling fails unevenly. If the template has more slots than there are arguments, string.Format throws FormatException, which at least is loud. If someone adds an argument and forgets the slot, string.Format ignores the extra value and the new field never reaches the line. A count that must be maintained in two places, and is checked in only one direction, is a poor guard.

The defaults have a similar problem. The constructor assigns every property, so reading what Primary starts as means going from its declaration to a separate block. Four of those assignments, for Offset, Skew, Min and Max, only restate the zero that the type already gives. The ones that matter are the 1 for ChannelNum, Multiplier, Primary and Secondary, the empty string for the four text properties, and true for IsSecondaryScalingIdent.

I put those meaningful defaults on the properties as initializers and drop the constructor. The compiler then supplies a public parameterless one, so the object initializers that callers use, such as the one passed to AddAnalogChannel, keep compiling and still override the defaults they name. Auto-property initializers need C# 6 or later; the project probably builds with that already, but it is worth checking. The remark about the default output moves to the class, since it describes the type and not a constructor body.

For the line itself, I collect the values in one array and join them with a comma. The obvious short form, string.Join over the object array directly, is wrong here: it calls plain ToString on each element, so numbers would follow the current culture, and on a machine with a comma decimal mark a multiplier of 0.5 would turn into two fields. So each value first goes through Convert.ToString with CultureInfo.InvariantCulture. String interpolation would be the other candidate, but a thirteen-part interpolated string on one line is harder to read than a list, and it would need its own care to stay invariant.

Convert.ToString gives the same text as the format slots did. The slots carry no format specifiers, so floats and integers take their general form in both cases, with the same provider. A text property that a caller sets to null prints as nothing under string.Format, and Convert.ToString on a null object returns an empty string, so that case stays as it is too. Commas inside text are still not escaped; the comment in GetInfo already says so, and changing that would alter the output.

Two inputs show the equivalence. A fresh object gives "1,,,,,1,0,0,0,0,1,1,S" under the present lines, and the new ones give the same, because the initializers supply the 1s, the empty strings and the true, while the remaining numbers are zero by type. With ChannelNum 1, ChannelID "Uout", Unit "V", Multiplier 0.5f, Min -100 and Max 100, both give "1,Uout,,,V,0.5,0,0,-100,100,1,1,S".

There is one trade to accept. Nothing throws any more if a value is dropped from the list, because there is no second count to disagree with; the line would simply come out a field short. I think that is better covered by a test on the exact text than by an exception that catches only one of the two possible slips. The comment beside the array says that its order is the order of the format, so the next person knows that it is not free to rearrange.

Tests should pin the full string for a default object and for the filled example above, and repeat the second one with the current culture set to one that uses a decimal comma, since that is where a careless simplification of the join would break. A case with IsSecondaryScalingIdent set to false, expecting a final "P", and one with a null text property, expecting an empty field, complete the picture. The file header also needs a small correction, because it refers to the order of the template, which no longer exists.

@@ -1,8 +1,10 @@
 /*
  * Describes one analog channel and renders it as a single comma-separated configuration line:
- * callers fill the properties, then GetInfo writes them in the fixed order of the template.
+ * callers fill the properties, then GetInfo writes them in the fixed order of its field list.
  */
+using System;
 using System.Globalization;
+using System.Linq;
 
 namespace ToolsAndServices
 {
@@ -11,60 +13,42 @@
     /// формат, в котором должно быть представлено описание:
     /// An, ch_id, ph, ccbm, uu, a, b, skew, min, max, primary, secondary, PS
     /// </summary>
+    /// <remarks>
+    /// The property defaults let GetInfo run with no nulls. With nothing else set it yields
+    /// "1,,,,,1,0,0,0,0,1,1,S". Numbers without an initializer start at 0.
+    /// </remarks>
     public class AnalogChannelDescription
     {
-        /// <summary>
-        /// Thirteen slots, one per property in declaration order, so GetInfo must pass all thirteen
-        /// in that order; passing fewer makes string.Format throw FormatException.
-        /// </summary>
-        private const string template = "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}";
+        public int ChannelNum { get; set; } = 1;         // номер канала в конфигурации -> An
 
-        public int ChannelNum { get; set; }              // номер канала в конфигурации -> An
+        public string ChannelID { get; set; } = string.Empty;        // ch_id — имя канала не более 64 байтов с разделителями ASCII
 
-        public string ChannelID { get; set; }            // ch_id — имя канала не более 64 байтов с разделителями ASCII 
+        public string Phase { get; set; } = string.Empty;            // ph — фаза канала не более двух байтов с разделителями ASCII
 
-        public string Phase { get; set; }                // ph — фаза канала не более двух байтов с разделителями ASCII
+        public string CircuitComponent { get; set; } = string.Empty; // ccbm — узел, подсхема или объект конфигурации аналогового канала, не более 64 байтов с разделителями ASCII
 
-        public string CircuitComponent { get; set; }     // ccbm — узел, подсхема или объект конфигурации аналогового канала, не более 64 байтов с разделителями ASCII
+        public string Unit { get; set; } = string.Empty;             // uu — наименование, не более 20 байтов с разделителями ASCII
 
-        public string Unit { get; set; }                 // uu — наименование, не более 20 байтов с разделителями ASCII
-
-        public float Multiplier { get; set; }            // множитель a;
+        public float Multiplier { get; set; } = 1;       // множитель a;
         public float Offset { get; set; }                // смещение b;
         public int Skew { get; set; }               // skew — смещение (не более 0.001 для текущей версии. Более 0.001 — ошибка) во времени относительно времени выборки
 
         public float Min { get; set; }                   // min — минимальное значение
         public float Max { get; set; }                   // max — максимальное
 
-        public float Primary { get; set; }               // primary — значения первичной масштабной величины
-        public float Secondary { get; set; }             // secondary — значение вторичной масштабной величины
-        public bool IsSecondaryScalingIdent { get; set; }// PS -> Поле идентифицирует, используются ли первичная или вторичная масштабные величины. PS = 'P' или 'p' означает, что первичные 
+        public float Primary { get; set; } = 1;          // primary — значения первичной масштабной величины
+        public float Secondary { get; set; } = 1;        // secondary — значение вторичной масштабной величины
+        public bool IsSecondaryScalingIdent { get; set; } = true; // PS -> Поле идентифицирует, используются ли первичная или вторичная масштабные величины. PS = 'P' или 'p' означает, что первичные
 
-        /// <summary>
-        /// These defaults let GetInfo run with no nulls. With nothing else set it yields
-        /// "1,,,,,1,0,0,0,0,1,1,S".
-        /// </summary>
-        public AnalogChannelDescription()
-    {
-            ChannelNum = 1;
-            ChannelID = Phase = CircuitComponent = Unit = string.Empty;
-            Multiplier = 1;
-            Offset = 0;
-            Skew = 0;               // 0 по умолчанию
-            Min = 0;
-            Max = 0;
-            Primary = 1;            // 1 по умолчанию
-            Secondary = 1;           // 1 по умолчанию
-            IsSecondaryScalingIdent = true;
-
-        }
         public string GetInfo()
         {
             // InvariantCulture keeps a period as the decimal mark, so a multiplier of 0.5 prints
             // as "0.5" and not "0,5", which would add a field. Nothing is escaped, so a comma
             // inside a text property also splits its field. The last slot is "S" when
             // IsSecondaryScalingIdent is true and "P" otherwise.
-            return  string.Format(CultureInfo.InvariantCulture, template, 
+            // The order of this array is the field order of the format.
+            object[] fields =
+            {
                 ChannelNum,
                 ChannelID,
                 Phase,
@@ -77,7 +61,11 @@
                 Max,
                 Primary,
                 Secondary,
-                IsSecondaryScalingIdent ? "S" : "P");              
+                IsSecondaryScalingIdent ? "S" : "P"
+            };
+
+            // string.Join alone would format the numbers with the current culture.
+            return string.Join(",", fields.Select(value => Convert.ToString(value, CultureInfo.InvariantCulture)));
         }
 
     }
